The ice wall can stop playing its crash animation for good. The "don't restart" flag clears only when Crash reports Complete, or when a Clear event fires. If Crash leaves the track without Complete firing, for example when the queued Idle mixes over it, every later touch still notifies the hero but the wall never visibly crashes again. The flag should reset whenever Crash actually finishes.

Today `isAnimationPlaying` is set to true when the hero touches the wall and Crash is started. It goes back to false in only two ways. One is a "Clear" event inside the animation. The other is an anonymous `Complete` handler registered in `Start` that checks `trackEntry.ToString()` against "Crash". While the flag is true, `OnTriggerEnter2D` still calls `CrashIceWall` on the hero but skips restarting the animation. So if neither reset path runs, the wall is stuck: it keeps reporting contacts and never plays Crash again for the rest of the level.

Complete is not a guaranteed signal. Idle is queued with `AddAnimation(0, "Idle", true, 0f)`. With a zero delay, Spine probably starts Idle one mix duration before Crash's end, and Crash then finishes as a mixing-from entry. Whether its Complete is still raised depends on frame timing and on the mix settings of the skeleton data. The same applies if anything else replaces the track before Crash reaches its last frame. End, however, is always raised once an entry leaves the track for good, whether it completed, was mixed out, or was cleared. Two things are probably true of the Crash animation: it has no Clear event on every path, and a default mix is set. Under those conditions the stuck case is reachable in normal play.

I'll replace the lambda with one named handler and subscribe it to both `Complete` and `End` on `ani.state`. It keeps the existing `ToString().Equals("Crash")` check, so it only reacts to the Crash entry. Complete stays, so the flag still clears as early as it does now when Complete does fire. End is the backstop. I considered handling Interrupt instead, but it fires as soon as Idle begins mixing in, which is earlier than the animation visually ends. I also considered holding the TrackEntry returned by `SetAnimation` and comparing references, but Spine pools track entries after End, so a stored reference can later point at an unrelated entry. Matching on the animation name avoids that. A named method also leaves the subscription in a form that can be removed later if needed.

Ordering on restart needs a check. When a Clear event has already reset the flag and the hero touches again, `ClearTracks` ends the old Crash entry, and that End reaches the new handler and sets the flag to false. `OnTriggerEnter2D` only sets the flag to true after `SetAnimation` and `AddAnimation`, so the final state is true, as it should be. A duplicate reset from both Complete and End on the same entry is harmless because both write false. The header comment ("until a Clear event or the end of Crash resets it") stays accurate. The comment above the handler needs updating to explain why End is used too.

Example: the hero touches the wall and Crash starts with the flag true. The queued Idle mixes Crash out without Complete firing. Currently the flag stays true, and the next touch only calls `CrashIceWall`. With the fix, Crash's End sets the flag to false, and the next touch clears the tracks and plays Crash then Idle again. A test should cover two cases: Crash ends by mix-out without Complete, and a second touch must replay it; and a Clear event followed by a touch must leave the flag true.

@@ -24,14 +24,11 @@
         tcSink = ani.skeleton.FindTransformConstraint("sink");
 
         ani.state.Event += HandleEvent;
-        // One Complete handler for the object's life ends each crash animation.
-        ani.state.Complete += (trackEntry) =>
-        {
-            if (trackEntry.ToString().Equals("Crash"))
-            {
-                isAnimationPlaying = false;
-            }
-        };
+        // Crash is not guaranteed to report Complete: the queued Idle can mix it out, or the track
+        // can be replaced, before its last frame. Its End always arrives once it leaves the track,
+        // so both events end each crash animation.
+        ani.state.Complete += HandleCrashFinished;
+        ani.state.End += HandleCrashFinished;
     }
 
     public override void SetData(JsonData data)
@@ -47,6 +44,16 @@
     void HandleEvent(Spine.TrackEntry trackEntry, Spine.Event e)
     {
         if (e.Data.Name == "Clear")
+        {
+            isAnimationPlaying = false;
+        }
+    }
+
+    void HandleCrashFinished(Spine.TrackEntry trackEntry)
+    {
+        // A restart ends the previous Crash inside ClearTracks; OnTriggerEnter2D sets the flag
+        // again after starting the new one, so this reset does not leave it false.
+        if (trackEntry.ToString().Equals("Crash"))
         {
             isAnimationPlaying = false;
         }
